Two tests check less than they claim. The reconnect test says the clients get answers from the restarted host and that the user can log in again, but it only checks a return code and an error message. The dispose test would also pass if the host were down. Both should check that the answers are right and that the failures have the stated cause.

In `Reconnect_LogsInAgainAfterTheServerRestarts`, the comment says `registros` and `sql` get answers from the new host. For `sql`, the test only asserts that `EjecutarSQL` returns 0 and never looks at `salida`. A client that returned 0 without a real round trip, or with stale output, would pass. `registros` has its bytes compared, but its record count `recibidos` is filled and then ignored, and so is `parametros`. The most interesting claim is that `fecha` fails with a message asking the user to log in again. The test stops at the message and never shows that logging in again brings the client back, which is the point of asking.

`Dispose_ClosesTheChannel` has a related gap. It disposes the client and expects the next `BuscarFechaServidor` to throw a `COMException`. That call would also throw if the host had stopped answering, so the test cannot tell a closed channel from a dead server.

I only add checks. I keep every existing assertion, and each new expectation rests on behaviour that other tests in the class already pin down. `EjecutarSQL` echoes its input: the SQL test expects `{ "SELECT 1" }` back for `"SELECT 1"`. So after the restart, `sql` should get `{ "SELECT 2" }`. `AS_GetRecords` reports how many bytes it took: count 3 over four stored bytes gives 3. With count -1 over the single stored byte `{ 7 }`, `recibidos` should probably be 1. If the refused `{ 8 }` from `cambios` had slipped into the table, the byte comparison already catches it. The providers test also shows that `parametros` sent as `DBNull.Value` comes back as an empty string, so I check that here too.

For recovery, I run `fecha` through `Conectar` again, which sets the app server and asserts a zero login code. Then `BuscarFechaServidor` must return a date within a minute of now, using the same window as the date test. For the dispose case, I open a second client with `Conectar(new KGdPecab())`, the way the reconnect test makes separate sessions. I require that it still gets the server date, then dispose it. This shows the host is alive, so the earlier exception came from `k`'s closed channel. I considered checking the disposed client's error text instead. Nothing in the file says what that text is, so a working second client is the firmer proof.

For example, with the present lines, a restarted host that answered `EjecutarSQL` with 0 and an empty `salida` would still pass. With the new lines, the test fails on the `{ "SELECT 2" }` comparison. Likewise, if the host died just before `k.Dispose()`, the current dispose test passes because the call throws anyway. With the new lines, the fresh client's login inside `Conectar` throws, so the test fails. When the client and server behave as the comments describe, both tests pass exactly as before, only with more of their stated claims checked.

@@ -169,9 +169,19 @@
         // from the new host, and fecha to fail with a message asking the user to log in again.
         Assert.Throws<COMException>(() => cambios.AS_ApplyUpdates("Cargos", new byte[] { 8 }, -1, out errores, ref owner));
         Assert.Equal(new byte[] { 7 }, registros.AS_GetRecords("Cargos", -1, out recibidos, 0, "", ref parametros, ref owner));
+        // Count -1 takes every stored byte, so only the { 7 } written before the restart is
+        // counted; parametros, sent as DBNull.Value, comes back empty as in the providers test.
+        Assert.Equal(1, recibidos);
+        Assert.Equal("", parametros);
         Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+        // EjecutarSQL echoes its input, so this shows sql really got its answer from the new host.
+        Assert.Equal(new object[] { "SELECT 2" }, (object[])salida);
         COMException ex = Assert.Throws<COMException>(() => fecha.BuscarFechaServidor());
         Assert.EndsWith("por favor ingrese nuevamente", ex.Message);
+
+        // Doing what the message asks, logging in again, brings fecha back.
+        Conectar(fecha);
+        Assert.InRange(fecha.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
     [Fact]
@@ -194,5 +204,11 @@
         KGdPecab k = Conectar();
         k.Dispose();
         Assert.Throws<COMException>(() => k.BuscarFechaServidor());
+
+        // The host is still up, so a fresh client still gets the date: the failure above comes
+        // from k's closed channel, not from the server.
+        KGdPecab otro = Conectar(new KGdPecab());
+        Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        otro.Dispose();
     }
 }
